The step that finds port connectors with no link from an object's own parts is one long method that mixes following references, judging connectors and building output. It judges a connector again for every end that leads to it, so a connector with two ends has its tags, converted elements and attached ends examined twice. The local names also call the connector an end.

Each connector should be judged once, and the separate stages should be readable on their own. The generated objects and references, their order, their identifiers and the lazy evaluation must stay as they are.

ConvertNamedElements does three different jobs in one body. It walks references from owned ports to connected parts, to connector ends and to connectors; it decides which of those connectors qualify; and it builds an object and two references for each one left. The middle job is the hard one to follow, because the walk from an end to its connector and the verdict on that connector share a single loop over connectorEnds.

That sharing is the cause of the repeated work. The loop runs once per end, but everything after the SingleOrDefault lookup is about potentialConnector and not about the end. If two ends lead to the same connector, the object is fetched twice, its tags are read twice, and its inbound references are queried twice. Only the set called connectors hides this, since the second Add has no effect.

Take a connector K with ends e1 and e2, both in connectorEnds, with no Text288 tag and no inbound Text447 reference. Today the pass for e1 fetches K, calls GetConvertedElements on it, queries the Text295, Text294 and Text447 references and adds K. The pass for e2 does all of that again and adds nothing new. With the stages separated, e1 and e2 both put K into a candidate set, and K is then judged a single time. The outcome is the same: one K in the result.

GetConvertedElements is probably the costliest of these calls, as its name suggests that it runs a conversion of the element. It is reached only when the Text288 tag is absent, so not every connector pays for it, but those that do currently pay once per end. I have no measurements, so I treat this as a matter of clear structure first and saved work second.

The naming makes the loop harder still. The variable connectorEnd holds the result of GetObject(potentialConnector), so it is the connector, and otherConnectorEnd is the converted element with that same identifier. The list called sources ends up holding both sources and targets, and needs a comment to say so. I want names that say what the values are: connectorObject, convertedConnector and attachedEnds.

I could keep the single loop and remember which connectors have already been seen. That would remove the repetition, but it would add one more piece of state and one more early exit to a body that already has several. Splitting end lookup from judgement makes the repetition impossible by construction, because the judging loop receives a set of distinct connectors and never sees which end led to them.

So the work falls into four private helpers beside the entry method. FindConnectorsWithoutPartLink follows the references and returns the surviving connectors. CollectConnectorCandidates turns ends into distinct connectors. SelectMissingLinkConnectors applies the tag, converted element and attached end checks. CreateMissingLinks builds the output. ConvertNamedElements keeps its early exits and then yields whatever CreateMissingLinks yields.

The error handling needs care, because one try block now covers two kinds of failure. An end with more than one grouped out-reference makes SingleOrDefault throw, and that end is skipped. A failure in GetObject, in reading tags or in GetConvertedElements also leads to a skip. I keep a catch in each of the two helpers so both cases still end quietly. The inbound reference queries sit outside the try today, and they stay outside it, so a failure there still reaches the caller.

Suppose e1 leads only to K while e2 has two grouped out-references. Under the present code e2 is skipped and K is judged through e1. Under the new code e2 contributes no candidate and K is still judged once, through e1. The superset test must then still know about e2, because e2 may be attached to K. For that reason I pass the full connectorEnds set to the selection helper, and not a set narrowed to the ends that gave a candidate.

There is one theoretical difference. Today a connector whose conversion throws on the first end gets a second attempt through its second end. After the split it gets one attempt. That matters only if the same call on the same connector can fail and then succeed, and I assume that the repository and the converters probably answer consistently within one enumeration. I do not think an accidental retry is worth preserving.

Order has to hold as well. Connectors enter the present set in the order in which their ends are visited. Candidates are collected in that same end order and the selection loop visits them in turn, so the result set is filled in the same sequence. The subtraction of connectors that non-port parts already reference still comes after the judgement, and nothing is inserted after it. Subtracting earlier would save more calls, but it would also stop a failing inbound query from surfacing for an already linked connector, so I leave that order alone.

Laziness survives because ConvertNamedElements remains an iterator. The call to FindConnectorsWithoutPartLink sits in its body, so it does not run until somebody enumerates. CreateMissingLinks is an iterator too, and its loop over the connectors still yields the objects one connector at a time. The inputs to the generated identifier do not change, as the owner id and the connector id are handed through under the same names, id and thisId.

Nothing outside needs to follow. The converter is constructed elsewhere from a source repository alone, and neither that constructor nor the signature of ConvertNamedElements is affected. The comment at the top does need correcting, since it speaks of the end's info tags where the tags really belong to the connector. The summary on the entry method can also say what it produces, and not only when it stops.

A test should use a counting fake repository with one owned port whose connected part leads to two ends of the same connector. It should expect one object followed by its two references, and a single round of the three inbound queries for that connector. Further cases should pin an ambiguous second end that does not block the connector, a connector with an attached end outside the reached set that is dropped, a connector already referenced by a non-port part that yields nothing, and no repository call at all before enumeration starts.

@@ -2,9 +2,9 @@
  * Finds connectors that link an object's ports to other parts but have no link from that object's
  * own non-port parts, and produces a new intermediate object for each one. It follows references
  * through the shared SourceRepository from ports to connected parts, then to connector ends, then
- * to connectors. Each candidate connector is checked against the end's info tags and its already
- * converted elements. The results are yielded lazily, so none of this work happens until the
- * caller enumerates them.
+ * to connectors. Each connector is judged once, however many ends lead to it, against its own
+ * info tags, its already converted elements and the ends attached to it. The results are yielded
+ * lazily, so none of this work happens until the caller enumerates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,8 @@
     public partial class ToEaDbConverter : ConverterBase
     {
         /// <summary>
+        /// Yields a new object and its two references for every connector that is reached through the
+        /// object's ports but not linked from its non-port parts.
         /// Stops with no output for diagram types listed in _diagTypesWithoutMissingLinks, or when
         /// the object has a null or empty identifier.
         /// </summary>
@@ -31,6 +33,17 @@
             {
                 yield break;
             }
+
+            foreach (var element in CreateMissingLinks(id, FindConnectorsWithoutPartLink(id)))
+                yield return element;
+        }
+
+        /// <summary>
+        /// Follows the references from the owned ports to the connectors and returns those that lack
+        /// a link from the owned non-port parts.
+        /// </summary>
+        private IEnumerable<Identifier> FindConnectorsWithoutPartLink(Identifier id)
+        {
             // all ports and non-port parts
             var parts = SourceRepository.GetOwned(id);
             // Owned elements are sorted by UML type, and anything that is neither a Port nor a
@@ -59,31 +72,69 @@
                 connectorEnds.UnionWith(SourceRepository.GetInReferences(part, StringDecoder.Text183()).Select(r => r.Source));
 
             // connector end -> connector
-            var connectors = new HashSet<Identifier>();
+            var connectors = SelectMissingLinkConnectors(CollectConnectorCandidates(connectorEnds), connectorEnds);
+
+            // connectors already referenced by non-port parts are not missing
+            foreach (var part in nonPorts)
+            {
+                // Connectors that a non-port part already references with the same Text144 kind
+                // are removed, so only the missing ones remain.
+                connectors.ExceptWith(SourceRepository.GetOutReferences(part, StringDecoder.Text144()).Select(r => r.Target));
+            }
+
+            return connectors;
+        }
+
+        /// <summary>
+        /// Returns the distinct connectors behind the given ends, in the order the ends lead to them.
+        /// </summary>
+        private HashSet<Identifier> CollectConnectorCandidates(IEnumerable<Identifier> connectorEnds)
+        {
+            var candidates = new HashSet<Identifier>();
             foreach (var end in connectorEnds)
             {
-                Identifier potentialConnector;
                 try
                 {
-                    // SingleOrDefault throws if an end has more than one grouped out-reference,
-                    // and GetObject may also fail; the catch below turns any such failure into
-                    // skipping this end.
-                    potentialConnector = SourceRepository.GetOutReferences(end).Where(r => IsReferenceInGroup(r)).Select(r => r.Target).SingleOrDefault();
-                    var connectorEnd = potentialConnector != null ? SourceRepository.GetObject(potentialConnector) : null;
-                    // An end with no object, or whose Text107 tag equals Text240, gives no
-                    // candidate.
-                    if (connectorEnd == null || connectorEnd.MetaInfo.GetInfoTag(StringDecoder.Text107()) == StringDecoder.Text240())
+                    // SingleOrDefault throws if an end has more than one grouped out-reference.
+                    var connector = SourceRepository.GetOutReferences(end).Where(r => IsReferenceInGroup(r)).Select(r => r.Target).SingleOrDefault();
+                    if (connector != null)
+                        candidates.Add(connector);
+                }
+                catch
+                {
+                    continue; // no single connector behind this end => it gives no candidate
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Keeps the candidates that may get a generated link. The connectorEnds set must hold all
+        /// ends reached from the ports, including those that gave no candidate.
+        /// </summary>
+        private HashSet<Identifier> SelectMissingLinkConnectors(IEnumerable<Identifier> candidates, HashSet<Identifier> connectorEnds)
+        {
+            var connectors = new HashSet<Identifier>();
+            foreach (var potentialConnector in candidates)
+            {
+                try
+                {
+                    // GetObject may fail; the catch below turns any failure into skipping this
+                    // connector.
+                    var connectorObject = SourceRepository.GetObject(potentialConnector);
+                    // A connector with no object, or whose Text107 tag equals Text240, is dropped.
+                    if (connectorObject == null || connectorObject.MetaInfo.GetInfoTag(StringDecoder.Text107()) == StringDecoder.Text240())
                         continue; // connector cannot be connected
-                    string partWithPortOrDelegation = connectorEnd.MetaInfo.GetInfoTag(StringDecoder.Text288());
-                    // Only ends whose Text288 tag is absent or equal to Text56 go on.
+                    string partWithPortOrDelegation = connectorObject.MetaInfo.GetInfoTag(StringDecoder.Text288());
+                    // Only connectors whose Text288 tag is absent or equal to Text56 go on.
                     if (partWithPortOrDelegation != null && partWithPortOrDelegation != StringDecoder.Text56())
                         continue;
                     // With the tag absent, the decision falls to the converted element carrying
                     // the same identifier, which is skipped if its Text288 tag is not Text56.
                     if (partWithPortOrDelegation == null) // otherwise => must look at the converted elements
                     {
-                        var otherConnectorEnd = GetConvertedElements(connectorEnd).OfType<IIntermediateObject>().FirstOrDefault(x => x.Identifier == potentialConnector);
-                        if (otherConnectorEnd != null && otherConnectorEnd.MetaInfo.GetInfoTag(StringDecoder.Text288()) != StringDecoder.Text56())
+                        var convertedConnector = GetConvertedElements(connectorObject).OfType<IIntermediateObject>().FirstOrDefault(x => x.Identifier == potentialConnector);
+                        if (convertedConnector != null && convertedConnector.MetaInfo.GetInfoTag(StringDecoder.Text288()) != StringDecoder.Text56())
                             continue;
                     }
                 }
@@ -93,26 +144,23 @@
                 }
                 // Inbound references of both the Text295 and Text294 kinds are merged into one
                 // list of ends for the superset test.
-                var sources = SourceRepository.GetInReferences(potentialConnector, StringDecoder.Text295()).Select(r => r.Source).ToList();
-                var targets = SourceRepository.GetInReferences(potentialConnector, StringDecoder.Text294()).Select(r => r.Source).ToList();
+                var attachedEnds = SourceRepository.GetInReferences(potentialConnector, StringDecoder.Text295()).Select(r => r.Source).ToList();
+                attachedEnds.AddRange(SourceRepository.GetInReferences(potentialConnector, StringDecoder.Text294()).Select(r => r.Source));
                 // A connector is kept only when every end found here is already in connectorEnds
                 // and it has no inbound Text447 reference; an empty list of ends passes the
                 // superset test.
-                sources.AddRange(targets);
-
-                // sources contains all connected ends
-                if (connectorEnds.IsSupersetOf(sources) && !SourceRepository.GetInReferences(potentialConnector, StringDecoder.Text447()).Any())
+                if (connectorEnds.IsSupersetOf(attachedEnds) && !SourceRepository.GetInReferences(potentialConnector, StringDecoder.Text447()).Any())
                     connectors.Add(potentialConnector);
             }
 
-            // connectors already referenced by non-port parts are not missing
-            foreach (var part in nonPorts)
-            {
-                // Connectors that a non-port part already references with the same Text144 kind
-                // are removed, so only the missing ones remain.
-                connectors.ExceptWith(SourceRepository.GetOutReferences(part, StringDecoder.Text144()).Select(r => r.Target));
-            }
+            return connectors;
+        }
 
+        /// <summary>
+        /// Builds the intermediate object and its two references for each of the given connectors.
+        /// </summary>
+        private IEnumerable<IIntermediateElement> CreateMissingLinks(Identifier id, IEnumerable<Identifier> connectors)
+        {
             foreach (var thisId in connectors)
             {
                 if ((thisId == null) || (thisId == Identifier.Empty))
